The chat-line tests only behave correctly where the console line break is a single "\n". Elsewhere each printed line keeps a trailing "\r", so exact comparisons fail. Worse, some checks then pass without testing anything, such as the check that every "removed!" line is the skill-book message. The tests also leave the console redirected after they finish. The output should be split into clean lines on every platform, the console should be restored after each run, and the status checks should confirm that Main answered every input line before they look at the final state.

Run replaces the console, calls Program.Main and splits the captured text on '\n'. The StringWriter ends every WriteLine with its NewLine, which is Environment.NewLine. On Windows that is "\r\n", so after the split every element keeps a trailing '\r'. The text also ends with a line break, so the last element of the array is always an empty string. Neither matters on a system that uses "\n", which is probably why nobody noticed.

On a "\r\n" system the damage is uneven. Exact checks such as Assert.Contains("[Alice] Admin removed all your skills! Refund: 12", output) fail, because the element really is that text followed by '\r'. Assert.EndsWith on Bob's inventory fails for the same reason. The negative and filtered checks are worse, because they keep passing. In GiftNeverHandsOutSkillItems, output.Where(l => l.EndsWith("removed!")) matches nothing once every line ends in '\r'. Assert.All over an empty sequence succeeds, so the test would accept any removal message at all. Prefix checks such as StartsWith("Alice: 12 skill points; ...") still pass, so the suite would appear half-broken rather than plainly broken.

The fix belongs in Run. I split on output.NewLine, the exact string the writer appended, instead of guessing between '\n' and "\r\n". Then I drop the final piece only when it is empty. Split always returns at least one element, so indexing the last one is safe. Dropping it only when empty means that a last line written without a line break is kept. I also keep the old Console.In and Console.Out and put them back in a finally block. Otherwise every later console write in the assembly goes into the last StringWriter of this class, and a throwing Main would leave it that way too. The input side can stay joined with "\n", since StringReader.ReadLine accepts either ending.

Fixing the split alone still leaves the status checks weak. They use Assert.Contains with a predicate, or output.Last on a prefix. Neither would notice if Main stopped after the first input line, or printed a status only sometimes. The header comment of the file says Main prints one status line per user after every input line. That gives an exact count to check: a run with n input lines must contain exactly n lines starting with "Alice:", n starting with "Bob:", and so on. I add a small Status helper. It collects a user's status lines, asserts that there are inputLines of them, and returns the last one. Status lines begin with the bare name and a colon, while messages begin with "[". A message can therefore never be counted as a status line.

Then the places that read status lines use the helper. In CoinUsedOrSelectedGivesFiveSkillPoints I compare the final status of Alice and of Bob with Assert.Equal instead of searching for the text anywhere. Bob's select on the second line does not touch Alice, so her final status is the one the old check expected. The gift test takes Bob's status from Status(output, "Bob", 1) instead of output.Last. The reset and unclaim tests become Assert.StartsWith or a substring Assert.Contains on the returned status, with counts of 1 or 2 to match their input lines. In the two-line reset and unclaim runs, the second line only concerns "Nobody", so Bob's last status still shows the effect of the first line. GiftNeverHandsOutSkillItems calls the helper with 30 once, only for its count. That makes sure the negative checks below it run against a full output and not an empty one.

None of the existing checks get looser. Each old "contains somewhere" check on a status line now pins a specific line and a line count. The expected texts, prefixes and numbers stay exactly as they were: 5 skill points, the refund of 12, "deeds [];". The "[Bob]" and "'Nobody' not found!" checks keep working on the plain string array, which Run still returns.

Take the single line "Admin: /resetskills Alice, true" on a "\r\n" system. Today the array holds entries such as "[Alice] Admin removed all your skills! Refund: 12\r", then the status lines each with '\r', then "". The exact Contains fails while the StartsWith passes. With the new Run, the array holds the same lines without '\r' and without the empty tail. Status(output, "Alice", 1) finds exactly one "Alice:" line, and the StartsWith on it passes.

A second example is thirty "Alice: use JDGiftItem" lines. Today on Windows no element ends in "removed!", so Assert.All trivially succeeds. Afterwards the lines end where they should, the filter sees every real removal message, and each must equal "[Alice] Skill Books removed!". The helper also requires exactly 30 "Alice:" lines, one per input line, even when later uses find no gift left to use.

One edge case remains. If Main ever printed an extra status block, for example an initial one before reading input, the count would no longer match. I rely on the file header, which describes exactly one status per input line; if that behaviour changes, the helper should fail loudly rather than quietly pass.

@@ -14,13 +14,36 @@
 {
     private static string[] Run(params string[] lines)
     {
+        TextReader oldIn = Console.In;
+        TextWriter oldOut = Console.Out;
         StringWriter output = new StringWriter();
         // Main reads until ReadLine returns null, which the StringReader does after the last line,
         // so each run ends without further input.
         Console.SetIn(new StringReader(string.Join("\n", lines)));
         Console.SetOut(output);
-        Program.Main();
-        return output.ToString().Split('\n');
+        try
+        {
+            Program.Main();
+        }
+        finally
+        {
+            Console.SetIn(oldIn);
+            Console.SetOut(oldOut);
+        }
+        // WriteLine ends every line with the writer's NewLine, which is "\r\n" on some systems, so
+        // splitting on '\n' alone would leave a '\r' on every line. The empty piece after the
+        // final line break is no printed line and is dropped.
+        string[] printed = output.ToString().Split(new[] { output.NewLine }, StringSplitOptions.None);
+        return printed[printed.Length - 1] == "" ? printed.Take(printed.Length - 1).ToArray() : printed;
+    }
+
+    // Returns the last status line of the user after checking that Main printed exactly one for
+    // every input line, so that a check on the status cannot pass against a half-read output.
+    private static string Status(string[] output, string name, int inputLines)
+    {
+        string[] status = output.Where(l => l.StartsWith(name + ":")).ToArray();
+        Assert.Equal(inputLines, status.Length);
+        return status.Last();
     }
 
     [Fact]
@@ -31,8 +54,8 @@
         Assert.Contains("[Bob] Your feel more experienced.", output);
         // The coin has been used up, so only the gift is left, and both skills stay at their
         // starting level of 2.
-        Assert.Contains("Alice: 5 skill points; skills Mining 2, Farming 2; deeds [Chest, Workbench]; inventory JDGiftItem x1", output);
-        Assert.Contains("Bob: 5 skill points; skills Mining 2, Farming 2; deeds [Chest, Workbench]; inventory JDGiftItem x1", output);
+        Assert.Equal("Alice: 5 skill points; skills Mining 2, Farming 2; deeds [Chest, Workbench]; inventory JDGiftItem x1", Status(output, "Alice", 2));
+        Assert.Equal("Bob: 5 skill points; skills Mining 2, Farming 2; deeds [Chest, Workbench]; inventory JDGiftItem x1", Status(output, "Bob", 2));
     }
 
     [Fact]
@@ -44,7 +67,7 @@
         Assert.InRange(coins + gifts, 2, 6);
         // The gift that was used is gone, so handing out 3 coins and 1 gift gives "JDCoinItem x4,
         // JDGiftItem x1"; if no gift is handed out, the gift part is missing.
-        Assert.EndsWith("inventory JDCoinItem x" + (1 + coins) + (gifts > 0 ? ", JDGiftItem x" + gifts : ""), output.Last(l => l.StartsWith("Bob:")));
+        Assert.EndsWith("inventory JDCoinItem x" + (1 + coins) + (gifts > 0 ? ", JDGiftItem x" + gifts : ""), Status(output, "Bob", 1));
     }
 
     [Fact]
@@ -53,6 +76,9 @@
         // Alice starts with one gift, so the later lines can only use a gift if earlier gifts
         // handed out more gifts.
         string[] output = Run(Enumerable.Repeat("Alice: use JDGiftItem", 30).ToArray());
+        // Every one of the 30 lines must have been answered, or the checks below could pass on a
+        // short output.
+        Status(output, "Alice", 30);
         Assert.DoesNotContain(output, l => l.Contains("SkillBookItem"));
         Assert.All(output.Where(l => l.EndsWith("removed!")), l => Assert.Equal("[Alice] Skill Books removed!", l));
     }
@@ -63,14 +89,14 @@
         string[] output = Run("Admin: /resetskills Alice, true");
         // 12 is 5 + 7, the last running totals that AddUser gives to Mining and Farming.
         Assert.Contains("[Alice] Admin removed all your skills! Refund: 12", output);
-        Assert.Contains(output, l => l.StartsWith("Alice: 12 skill points; skills Mining 0, Farming 0;"));
+        Assert.StartsWith("Alice: 12 skill points; skills Mining 0, Farming 0;", Status(output, "Alice", 1));
     }
 
     [Fact]
     public void ResetSkillsWithoutRefundOfflineOrUnknown()
     {
         string[] output = Run("Admin: /resetskills Bob, false", "Admin: /resetskills Nobody, true");
-        Assert.Contains(output, l => l.StartsWith("Bob: 0 skill points; skills Mining 0, Farming 0;"));
+        Assert.StartsWith("Bob: 0 skill points; skills Mining 0, Farming 0;", Status(output, "Bob", 2));
         // Bob is not logged in, so no message addressed to him may appear.
         Assert.DoesNotContain(output, l => l.StartsWith("[Bob]"));
         Assert.Contains("[Admin] 'Nobody' not found!", output);
@@ -80,7 +106,7 @@
     public void UnclaimAllReleasesEveryObjectOfTheDeeds()
     {
         string[] output = Run("Admin: /unclaimall Bob", "Admin: /unclaimall Nobody");
-        Assert.Contains(output, l => l.StartsWith("Bob:") && l.Contains("deeds [];"));
+        Assert.Contains("deeds [];", Status(output, "Bob", 2));
         Assert.Contains("[Admin] 'Nobody' not found!", output);
     }
 }
